SaveReplayLocal and LoadLocalReplay are empty, so a recorded combat cannot be kept on the device and is gone once the recorder is destroyed. Saving should store the latest recording locally and tell the caller whether it worked. Loading should hand back the same bytes that were saved, without needing a live recorder, or null when no usable replay exists. A recording with no events must not replace an earlier one. An interrupted save, a damaged file or a storage error must never produce a wrong replay or throw into the game; a warning is enough.

SaveReplayLocal and LoadLocalReplay are public, but both bodies are empty. A caller of SaveReplayLocal gets no file, no error and no hint that nothing happened. LoadLocalReplay returns void, so even a working body would have no way to hand a replay to its caller. The recorder already produces everything that needs storing, because GetBufferForWriting returns the packed stream as a byte array. What is missing is the part that puts that array on disk and gets it back safely.

The lifetime of the recorder makes this matter. DestroyInstance sets Instance to null, and the recording goes with it unless somebody has taken the buffer first. CombatManager takes the buffer for combatEnd.replay in a PvP raid, and PvpRaidState calls DestroyInstance. A local copy therefore has to be saved before DestroyInstance runs, and I want the comment on that method to say so. Loading has to stay static, since it is most useful when no recorder exists.

I store exactly what GetBufferForWriting returns. Its comment warns that the buffer is larger than the count and that the extra bytes are not guaranteed to be zero. It would be tempting to trim the padding for the local file, but the recorder has no count at hand here, and guessing where the data ends from zero bytes is precisely what that comment forbids. Keeping the whole buffer also means that a reader of the packed stream can be given the same input whether it comes from the server or from the device.

The raw buffer alone is not enough as a file, though. If the game is killed halfway through a write, the result is a shorter array that looks like any other array, and whoever unpacks it would probably fail somewhere deep inside. So I put a small header in front of it: a magic number, a version, the buffer length and a checksum. These are four 4-byte values, hence 16 bytes. The header belongs only to the local file, and the packed stream behind it is untouched, so nothing changes for the data sent to the server.

Take a buffer of 64 bytes as an example. Today SaveReplayLocal leaves nothing behind, and LoadLocalReplay gives nothing back. With the new code the file is 80 bytes long, and LoadLocalReplay returns an array of 64 bytes equal to the one that was saved. If that file is cut to 70 bytes, the header still says 64 while only 54 bytes follow it, so the lengths disagree and the result is null.

The length check cannot notice a file of the right size with a changed byte, and that is the job of the checksum. I use 32-bit FNV-1a because it takes a few lines and needs no extra library. Each step is an xor followed by a multiplication with an odd number, so changing a single byte always changes the final value. It is meant to detect accidental damage and nothing more.

The order of the checks in ReadLocalReplay matters. The stream must hold at least 16 bytes before any header field is read, so an empty or tiny file is rejected without running into the end of the stream. The length is compared with the real remaining size before ReadBytes is called. A nonsensical length, including a negative one, therefore never leads to a large allocation or an exception, because the remaining size is never negative at that point.

Writing straight over the old file would destroy the previous replay whenever a write fails. I therefore write to a temporary file next to it, and touch the real file only when the temporary one is complete. File.Move does not overwrite an existing file in the form I can rely on here, so the old file has to be deleted first. That leaves a short moment in which only the temporary file exists.

LoadLocalReplay covers that moment by trying the temporary file when the main file yields nothing. The fallback is safe because both files go through the same checks: a half-written temporary file fails them, while a finished one is a valid replay. One consequence is that SaveReplayLocal can return false when only the final move fails, although the finished recording is still loadable. I accept that, since false then means that the save did not complete normally, and no data is lost. The next save does reuse the temporary file, so if the main file is still missing and that save also fails, the recording is lost; two failures in a row seem rare enough to live with.

A recorder that has seen no events still has a buffer with the player data in it. Saving that would replace a real combat with an empty one. I considered testing m_lastTurnStart against uint.MaxValue, but the comment in RecordTurnStartIfNeeded says that events are packed with no marker when there is no turn manager, so a recording with events can still have no turn. A separate flag, set at the top of RecordTurnStartIfNeeded before the condition, covers both cases. With no event recorded, SaveReplayLocal returns false and leaves an existing file alone.

For errors I catch Exception around the file work and log a warning. Storage can fail with an IOException, an UnauthorizedAccessException or something specific to the platform, and none of those should interrupt the end of a combat over an optional local copy. GetBufferForWriting is called before the try block on purpose, so a fault in packing is not disguised as a disk problem. A missing file is no error at all: loading returns null for it without a warning.

The signatures change from void to bool for saving and from void to byte[] for loading. Existing calls written as plain statements still compile and may ignore the result. Only code that passes one of these methods as a void delegate would break, and that has to be checked in the rest of the program. I prefer return values to a static property holding the last loaded replay, because such a property would keep a large array alive and could be read when it is stale.

Two further things should be checked outside this class. GetBufferForWriting may now be called twice for one combat, once for the server and once for the local file, and I expect ReplayData to return the same content both times. The version in the header also has to be raised if the packed layout ever changes, because the checksum says only that the bytes are intact, not that a newer build can still unpack them. I put that rule in the comment on the version constant.

Tests should pin down the round trip first: record an event, save, destroy the instance, load, and compare the arrays byte for byte. Next come the rejections: a file shorter than 16 bytes, a wrong magic number, a different version, a truncated buffer and one flipped byte must all give null without an exception. A fresh recorder with no events must return false from SaveReplayLocal and leave an earlier file loadable. Finally, with the main file removed and a finished temporary file in place, LoadLocalReplay must return the contents of the temporary file.

@@ -1,14 +1,31 @@
 /// <summary>
 ///  This class is responsible for recording combats so we can replay them without the server running the combat.
 ///  Each combat event is packed into a binary stream, preceded by the turn it happened on.
+///  The latest recording can also be kept on the device, see SaveReplayLocal and LoadLocalReplay.
 /// </summary>
 using UnityEngine;
 using System.Collections.Generic;
 
 using System;
+using System.IO;
 
 public class ReplayRecorder
 {
+    const string LocalReplayFileName = "last_replay.bin";
+    const string LocalReplayTempSuffix = ".tmp";
+    /// <summary>
+    /// First value of every local replay file: the letters RPLY in little endian order.
+    /// </summary>
+    const uint LocalReplayMagic = 0x594C5052;
+    /// <summary>
+    /// Raise this when the header or the packed replay layout changes, so old files are ignored.
+    /// </summary>
+    const int LocalReplayVersion = 1;
+    /// <summary>
+    /// Magic, version, buffer length and checksum, 4 bytes each.
+    /// </summary>
+    const int LocalReplayHeaderSize = 16;
+
     private ReplayData m_replay;
     /// <summary>
     /// MaxValue means no turn has been written yet, so the first event always writes a turn marker.
@@ -18,6 +35,10 @@
     /// -1 means the dragon is not firing; otherwise it holds the last turn that got a beam update.
     /// </summary>
     long m_lastDragonFireUpdateTurn = -1;
+    /// <summary>
+    /// False while the recording holds nothing but the player data.
+    /// </summary>
+    bool m_hasEvents = false;
 
     public ReplayRecorder()
     {
@@ -32,6 +53,9 @@
         Instance = new ReplayRecorder();
     }
 
+    /// <summary>
+    /// Drops the recording. Call SaveReplayLocal first if it should be kept on the device.
+    /// </summary>
     public static void DestroyInstance()
     {
         Instance = null;
@@ -45,6 +69,7 @@
     /// <summary>
     /// The count and buffer size differ because the buffer size is a multiple of a const size.
     /// Don't depend on the array zero padding the extra bytes.
+    /// Local replays store this buffer as it is, extra bytes included.
     /// </summary>
     /// <returns></returns>
     public byte[] GetBufferForWriting()
@@ -259,6 +284,9 @@
     /// </summary>
     private void RecordTurnStartIfNeeded()
     {
+        // Set even with no turn manager, since events are packed in that case too.
+        m_hasEvents = true;
+
         // Every event is preceded by the turn it happened on, and the turn number is written only
         // once per turn. With no turn manager, events are packed with no marker.
         if (GameManager.TurnManager != null && (GameManager.TurnManager.TurnNum != m_lastTurnStart))
@@ -269,11 +297,124 @@
         }
     }
 
-    public void SaveReplayLocal()
-    {
-    }
-
-    public static void LoadLocalReplay()
-    {
+    /// <summary>
+    /// Keep this recording on the device. Only the latest saved recording is kept.
+    /// A recording without events is not saved, so it can't replace a real one.
+    /// </summary>
+    /// <returns>True if the recording was saved.</returns>
+    public bool SaveReplayLocal()
+    {
+        if (!m_hasEvents)
+            return false;
+
+        byte[] buffer = GetBufferForWriting();
+        string path = GetLocalReplayPath();
+        string tempPath = path + LocalReplayTempSuffix;
+        try
+        {
+            // The previous replay is only touched once the new one is completely written.
+            WriteLocalReplay(tempPath, buffer);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not save local replay " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    private static string GetLocalReplayPath()
+    {
+        return Path.Combine(Application.persistentDataPath, LocalReplayFileName);
+    }
+
+    private static void WriteLocalReplay(string path, byte[] buffer)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            writer.Write(LocalReplayMagic);
+            writer.Write(LocalReplayVersion);
+            writer.Write(buffer.Length);
+            writer.Write(ComputeChecksum(buffer));
+            writer.Write(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Load the replay kept by SaveReplayLocal. Works without a recorder instance.
+    /// </summary>
+    /// <returns>The saved buffer, or null if there is no usable local replay.</returns>
+    public static byte[] LoadLocalReplay()
+    {
+        string path = GetLocalReplayPath();
+        byte[] buffer = ReadLocalReplay(path);
+        if (buffer == null)
+        {
+            // A save that stopped just before its last step leaves the finished replay here.
+            buffer = ReadLocalReplay(path + LocalReplayTempSuffix);
+        }
+        return buffer;
+    }
+
+    private static byte[] ReadLocalReplay(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (stream.Length < LocalReplayHeaderSize || reader.ReadUInt32() != LocalReplayMagic)
+                    return RejectLocalReplay(path, "not a replay file");
+                if (reader.ReadInt32() != LocalReplayVersion)
+                    return RejectLocalReplay(path, "different version");
+
+                int length = reader.ReadInt32();
+                uint checksum = reader.ReadUInt32();
+                // Checked before reading, so a damaged length never allocates a buffer.
+                if (length != stream.Length - LocalReplayHeaderSize)
+                    return RejectLocalReplay(path, "wrong length");
+
+                byte[] buffer = reader.ReadBytes(length);
+                if (ComputeChecksum(buffer) != checksum)
+                    return RejectLocalReplay(path, "wrong checksum");
+                return buffer;
+            }
+        }
+        catch (Exception e)
+        {
+            return RejectLocalReplay(path, e.Message);
+        }
+    }
+
+    private static byte[] RejectLocalReplay(string path, string reason)
+    {
+        Debug.LogWarning("Ignoring local replay " + path + ": " + reason);
+        return null;
+    }
+
+    /// <summary>
+    /// 32 bit FNV-1a. Only meant to notice damaged files.
+    /// </summary>
+    private static uint ComputeChecksum(byte[] buffer)
+    {
+        uint hash = 2166136261;
+        unchecked
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                hash ^= buffer[i];
+                hash *= 16777619;
+            }
+        }
+        return hash;
     }
 }
